When a ticker's price view is shown as candlesticks or bars, a consensus series can be built as a candle too. The panel does not cope with that. Shifting the main and consensus series up or down by the common offset fails with an InvalidCastException, and the candle also appears in the legend, which consensus lines never do. Consensus candles should shift with everything else, count as zero when the offset is worked out just as main candles do, and stay out of the legend. Line series and main candles must behave exactly as they do today.

The fault comes from two parts of the class disagreeing about what dictOfMainConsensusSeries may hold. AddSeries stores a candle there with dictOfMainConsensusSeries.Add(key, candleSeries) when the series is built in candle style. Both shift methods then walk that dictionary and cast every value straight to Line. A comment in ShiftAllDownByCommonDelta even says that the dictionary must hold only line series, which the candle branch does not honour.

The main dictionary has no such trouble. Its two shifting loops test for Line first and otherwise cast to Candle, then call UpdateLineByDelta or UpdateCandleByDelta. So the class already knows how to move a candle, and the consensus loops simply never got the same treatment. The request data code does call AddSeries with TypeOfSeries.tsMainConsensus on the top chart, so the consensus type is in real use. Whether such a row arrives while the price is drawn as candles probably depends on the selected view.

Take a main line whose delta is 3, a consensus line whose delta is 7 and a consensus candle. Today CalculateCommonDeltaAndShiftAllUp measures the main line and then goes through the consensus dictionary. When it reaches the candle, the cast to Line throws. That happens before commonDeltaPanelOne is assigned, so nothing has moved, but the caller gets an exception in place of a shifted chart.

With the new lines the same input gives 3 for the main set. The consensus set gives the larger of 7 and 0, so 7. The common offset is therefore 7, and all three series move by 7 together with standardDelta, the candle through UpdateCandleByDelta. That is what already happens to a candle in the main dictionary, and I see no reason for a consensus candle to follow another rule.

The downward direction can fail in a nastier way. Suppose commonDeltaPanelOne is 7 after a good up-shift and a consensus candle is added afterwards. ShiftAllDownByCommonDelta first moves every main series by -7, then throws in the consensus loop, so the line that zeroes the field is never reached. A second attempt would move the main series by -7 again. Once both styles are accepted, the passes finish and the field is reset.

One way out is to forbid consensus candles and let that type always fall through to the line path. I don't want that. The candle branch handles tsMainConsensus explicitly, and the summary of AddSeries promises a Candle for candlestick and bar views. Returning a Line there would change what the caller receives, and the code that fills the series with data probably depends on its type. Fixing the consumers is the safer side.

Another way is to copy the Line-or-Candle test into the three consensus loops. That would work, but the same branch would then stand in six loops, and the present fault is exactly what comes of near-identical loops that differ in one detail. I prefer one method that measures a set of series and one that moves a set, each called once per dictionary. There is then no consensus version left to fall behind.

The measuring method, GetLargestDelta, starts its maximum at 0 and only asks CalculateDeltaFromLine about lines. That keeps two present rules: a candle contributes nothing to the offset, and a negative delta is ignored. A single line with a delta of -2 gives 0 now and still gives 0. Taking the larger of the two results equals the running maximum that is carried across both loops today.

The moving method, MoveSeriesSet, takes a direction of 1 or -1 and multiplies both commonDeltaPanelOne and standardDelta by it. Reading the fields inside the method makes it hard to pass the offset with one sign and the standard delta with the other. It also means the up-shift has to store the offset before moving anything, which it does already. The down-shift still has to zero the field only after both sets have moved.

I keep the explicit cast to Candle for anything that is not a Line. A third series style in either dictionary would still fail loudly, as it does for main series today. Skipping unknown types silently would leave one series standing still while the others move, and that would be a wrong picture on the chart with no sign of why.

The legend is the second symptom of the same mismatch. The line path sets ShowInLegend to false for a consensus series, while the candle path only records the candle and goes on to attach it. A consensus candle therefore keeps whatever the charting library uses by default, presumably visible. The rule belongs to the type of the series and has nothing to do with how it is drawn, so it should sit where both styles pass.

Both paths also repeat the same closing steps: hand cursor, adding to the chart, the two mouse handlers, and enabling the clear-all buttons if they are disabled. I gather these in AttachSeriesToChart and put the legend rule there, ahead of the call that adds the series. For a line, the cursor is now set a little later than before but still before the series joins the chart, so nothing should differ on screen.

Main series are not touched by the legend rule, since the method only clears the flag for tsMainConsensus. Colours, titles and the price menu stay out of this work. A consensus candle still gets no action description and no price menu entry. The comments that describe the consensus dictionary as lines only have to go, because they would now mislead whoever reads the shift methods next.

A test should put a main line, a consensus line and a consensus candle on the panel, shift up, and check that all three moved by the same offset, then shift down and check that the values are back and the common offset is zero. A second case with only candles should give a common offset of 0 without an exception. A third should check that a consensus series is hidden from the legend in both styles, while a main candle keeps its legend entry.

@@ -6,8 +6,8 @@
  * offset and resets the field to zero, so it relies on the up-shift having run first. AddSeries
  * replaces any series kept under the same identity-and-group key and builds a candle series or a
  * line series. It records the series in dictOfMainSeries or dictOfMainConsensusSeries, which both
- * shift methods later walk. For new main price series, AddPriceChoise adds a matching entry to the
- * interval menu and the price combo box.
+ * shift methods later walk. Either dictionary may hold candles as well as lines. For new main
+ * price series, AddPriceChoise adds a matching entry to the interval menu and the price combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -31,29 +31,10 @@
         /// </summary>
         public override void ShiftAllDownByCommonDelta()
         {
-            // Every entry here that is not a Line is cast to Candle, so any other series type in
-            // dictOfMainSeries would throw InvalidCastException.
-            foreach (KeyValuePair<string, Series> item in dictOfMainSeries)
-            {
-                if (item.Value is Line lineSeries)
-                {
-                    UpdateLineByDelta(lineSeries, -commonDeltaPanelOne, -standardDelta);
-                }
-                else
-                {
-                    Candle candleSeries = (Candle) item.Value;
-                    UpdateCandleByDelta(candleSeries, -commonDeltaPanelOne, -standardDelta);
-                }
-            }
-
-            // The consensus dictionary is cast straight to Line, so it must hold only line series.
-            foreach (KeyValuePair<string, Series> item in dictOfMainConsensusSeries)
-            {
-                Line item2 = (Line) item.Value;
-                UpdateLineByDelta(item2, -commonDeltaPanelOne, -standardDelta);
-            }
-            // Zeroing after the loops matters: the loops above must see the offset that the
-            // up-shift applied.
+            MoveSeriesSet(dictOfMainSeries, -1);
+            MoveSeriesSet(dictOfMainConsensusSeries, -1);
+
+            // Zeroing comes last: both calls above must see the offset that the up-shift applied.
             commonDeltaPanelOne = 0;
         }
 
@@ -65,33 +46,9 @@
         /// </summary>
         public override void CalculateCommonDeltaAndShiftAllUp()
         {
-            double deltaFromLine = 0;
-            double maxDelta = 0;
-
-            foreach (KeyValuePair<string, Series> item in this.dictOfMainSeries)
-            {
-                if (item.Value is Line)
-                {
-                    Line line = (Line)item.Value;
-                    deltaFromLine = this.CalculateDeltaFromLine(line);
-                }
-                else
-                {
-                    deltaFromLine = 0;
-                }
-
-                // Math.Max keeps the running maximum. A negative delta from CalculateDeltaFromLine
-                // is ignored because maxDelta starts at 0.
-                maxDelta = Math.Max(deltaFromLine, maxDelta);
-            }
-
-            foreach (KeyValuePair<string, Series> item in this.dictOfMainConsensusSeries)
-            {
-                Line item2 = (Line)item.Value;
-
-                deltaFromLine = this.CalculateDeltaFromLine(item2);
-                maxDelta = Math.Max(deltaFromLine, maxDelta);
-            }
+            double maxDelta = Math.Max(
+                GetLargestDelta(dictOfMainSeries),
+                GetLargestDelta(dictOfMainConsensusSeries));
 
             // The offset is stored before the second pass because ShiftAllDownByCommonDelta later
             // negates this same field.
@@ -99,24 +56,48 @@
 
             // The second pass applies the common offset. Candles get it too, even though their own
             // delta was counted as 0.
-            foreach (KeyValuePair<string, Series> item in this.dictOfMainSeries)
-            {
-                if (item.Value is Line)
-                {
-                    Line line = (Line) item.Value;
-                    UpdateLineByDelta(line, commonDeltaPanelOne, standardDelta);
+            MoveSeriesSet(dictOfMainSeries, 1);
+            MoveSeriesSet(dictOfMainConsensusSeries, 1);
+        }
+
+        /// <summary>
+        /// Returns the largest offset any line in the set asks for. Candles count as 0 and the
+        /// maximum starts at 0, so negative offsets are ignored and the result is never negative.
+        /// </summary>
+        private double GetLargestDelta(IEnumerable<KeyValuePair<string, Series>> seriesSet)
+        {
+            double maxDelta = 0;
+
+            foreach (KeyValuePair<string, Series> item in seriesSet)
+            {
+                if (item.Value is Line lineSeries)
+                {
+                    maxDelta = Math.Max(this.CalculateDeltaFromLine(lineSeries), maxDelta);
+                }
+            }
+
+            return maxDelta;
+        }
+
+        /// <summary>
+        /// Moves every series in the set by the stored common offset and standardDelta. A direction
+        /// of 1 shifts up and -1 shifts down.
+        /// </summary>
+        private void MoveSeriesSet(IEnumerable<KeyValuePair<string, Series>> seriesSet, int direction)
+        {
+            foreach (KeyValuePair<string, Series> item in seriesSet)
+            {
+                if (item.Value is Line lineSeries)
+                {
+                    UpdateLineByDelta(lineSeries, direction * commonDeltaPanelOne, direction * standardDelta);
                 }
                 else
                 {
-                    Candle candleSeries = (Candle)item.Value;
-                    UpdateCandleByDelta(candleSeries, commonDeltaPanelOne, standardDelta);
-                }
-            }
-
-            foreach (KeyValuePair<string, Series> item in this.dictOfMainConsensusSeries)
-            {
-                Line item2 = (Line) item.Value;
-                UpdateLineByDelta(item2, commonDeltaPanelOne, standardDelta);
+                    // Only lines and candles are expected here. Any other series type throws
+                    // InvalidCastException.
+                    Candle candleSeries = (Candle) item.Value;
+                    UpdateCandleByDelta(candleSeries, direction * commonDeltaPanelOne, direction * standardDelta);
+                }
             }
         }
 
@@ -146,7 +127,8 @@
         /// removed from topChart and dropped from the dictionary first, so the later Add calls do
         /// not hit a duplicate key. It returns a Candle when a ticker price view is shown as
         /// candlesticks or bars, and a configured, hidden Line otherwise. cloneActionOut is set
-        /// only for a new main line series outside load time.
+        /// only for a new main line series outside load time. Consensus series of either style are
+        /// kept out of the legend.
         /// </summary>
         protected Series AddSeries(TChart chart, DataRow element, TypeOfSeries type, ContextBase createdContext, out ActionDescription cloneActionOut, Color mainColor)
         {
@@ -345,22 +327,9 @@
                             dictOfMainConsensusSeries.Add(key, candleSeries);
                         }
 
-                        candleSeries.Cursor = Cursors.Hand;
                         // The candle is added to the chart passed in, while the earlier removal
                         // always targets topChart.
-                        chart.Series.Add(candleSeries);
-
-                        candleSeries.MouseEnter += new EventHandler(series_MouseEnter);
-                        candleSeries.MouseLeave += new EventHandler(series_MouseLeave);
-
-                        // Adding any series enables both clear-all buttons. The check avoids
-                        // resetting the colour when they are already enabled.
-                        if (!clearAllButton.Enabled)
-                        {
-                            clearAllButton.Enabled = true;
-                            clearAllButton.ForeColor = Color.Black;
-                            this.ClearAllButtonFromTech.Enabled = true;
-                        }
+                        AttachSeriesToChart(chart, candleSeries, type);
                         return candleSeries;
                     }
                 }
@@ -369,7 +338,6 @@
             // Line path: used for every case that did not return a candle above, including
             // non-price views and plain-line price views.
             lineSeries = new Line();
-            lineSeries.Cursor = Cursors.Hand;
             lineSeries.Title = string.Empty;
 
             switch (type)
@@ -411,9 +379,7 @@
                     break;
                 case TypeOfSeries.tsMainConsensus:
                     dictOfMainConsensusSeries.Add(key, lineSeries);
-                    // Consensus lines are kept out of the legend. Their colour comes from the
-                    // caller's mainColor below.
-                    lineSeries.ShowInLegend = false;
+                    // A new consensus line takes its colour from the caller's mainColor below.
                     break;
             }
 
@@ -424,17 +390,7 @@
                 lineSeries.VertAxis = createdContext.verticalAxis;
             }
 
-            chart.Series.Add(lineSeries);
-
-            lineSeries.MouseEnter += new EventHandler(series_MouseEnter);
-            lineSeries.MouseLeave += new EventHandler(series_MouseLeave);
-
-            if (!clearAllButton.Enabled)
-            {
-                clearAllButton.Enabled = true;
-                clearAllButton.ForeColor = Color.Black;
-                this.ClearAllButtonFromTech.Enabled = true;
-            }
+            AttachSeriesToChart(chart, lineSeries, type);
 
             // производительность
             lineSeries.ColorEach = false;
@@ -585,6 +541,33 @@
         }
 
         /// <summary>
+        /// Does the steps that are the same for candles and lines: sets the cursor, hides consensus
+        /// series from the legend, adds the series to the chart and hooks the mouse handlers.
+        /// </summary>
+        private void AttachSeriesToChart(TChart chart, Series series, TypeOfSeries type)
+        {
+            series.Cursor = Cursors.Hand;
+            if (type == TypeOfSeries.tsMainConsensus)
+            {
+                series.ShowInLegend = false;
+            }
+
+            chart.Series.Add(series);
+
+            series.MouseEnter += new EventHandler(series_MouseEnter);
+            series.MouseLeave += new EventHandler(series_MouseLeave);
+
+            // Adding any series enables both clear-all buttons. The check avoids resetting the
+            // colour when they are already enabled.
+            if (!clearAllButton.Enabled)
+            {
+                clearAllButton.Enabled = true;
+                clearAllButton.ForeColor = Color.Black;
+                this.ClearAllButtonFromTech.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Returns Custom when auto-scale is checked or no axis radio button is checked. Otherwise
         /// it returns Right, Left or Both, in that order of precedence.
         /// </summary>
